When the order-date check runs over the grid, it stops at the first row that fails and shows a message about that row alone. Someone with several bad rows has to fix one, try again, and meet the next, once for each row.

The check should go through the whole grid and report every failing row together in one message, in grid order, with the same wording per row as today. A long list must not swell the message box without limit. If an unexpected error interrupts the check, the rows already found bad should still be reported.

Check_Date_Hokm handles a failing row in the same way at each of its four failure points: it builds a text in the shared field Error, passes it to MsgBox.ShowMessage with the title "!خطا", and returns false on the spot. The return is what limits the report. Nothing about a later row depends on an earlier one having passed, so the only reason the user hears about a single row is that the method leaves before it looks at the rest.

That matters because the check guards saving: the save handler of frmSabt_Karkard tests its result. A grid for a month probably holds many people, and at the start of a fiscal year several orders may well have run out together. With rows 2 and 4 both lacking an order, the present code says that no order has been issued for the person in row 2 and stops. The user mends row 2, saves again, and only then learns of row 4. The information was available on the first pass.

The natural shape is to keep each text exactly as it is built now, but add it to a list and carry on with the next row. After the loop, an empty list means true, as today, and that still covers an empty grid. Otherwise the collected texts go into one message box and the result is false. For the example, the new message holds the row 2 text, a blank line, and the row 4 text. With a single failing row the joined text is just that row's own text, so this common case reads the same as before.

I considered showing a box per failing row without leaving the loop, which would need even less code. It would swap repeated saving for repeated clicking, and the user still could not see the rows side by side. Marking rows in the grid would be another route, but it brings in styling that has to be cleared again later, and this method deals only in messages. One combined message fits what it already does.

Collecting everything raises a question that the present code never had: how long the text can get. A row whose order starts too late or ends too early takes four lines, so thirty such rows would produce a box taller than most screens, perhaps with its button out of reach. I therefore write out the first five rows in full and give the remainder as a number. With eight failing rows the message has five full texts followed by a line saying that 3 other rows also have an error. With exactly five there is no such line. Five rows of four lines plus the gaps stay within about 25 lines, which seems a sensible ceiling.

The catch block needs care, because carrying on past a bad row makes a new situation possible. Suppose row 2 fails and reading row 4 throws. At present the method has already returned at row 2, so the user sees the row 2 text and never reaches the exception. If I only replaced the returns, the exception would now win, the box would show nothing but ex.Message, and the useful finding would be lost. So the list has to be created before the try, and the catch puts the collected texts in front of the exception message. When nothing has been collected, the text there is ex.Message alone, the same as now, with the same title.

Since both the normal end and the catch need the joined and shortened text, I put that work in one small private method beside the check rather than writing it twice. It takes the list and returns an empty string for an empty list, which lets the catch decide whether a separating line is needed. The list type needs System.Collections.Generic; Take comes from System.Linq, and I turn its result into an array before joining so that the call does not depend on a newer Join overload.

A row must still yield at most one entry. Today a row that fails on its start date never gets as far as its end date, because the method has returned. Moving straight to the next row after recording the start-date text keeps that, so the count of further rows really counts rows and not messages. The end-date failure is the last thing in the loop body, so there it is enough to record the text.

The shared fields deserve a look too. Error still holds the text that was shown once the check has failed on its rows, only now for all of them. The field i, however, no longer rests on the first failing row; after a completed pass it equals the number of rows. The save handler probably just stops when the result is false, but it still has to be checked that nothing reads i afterwards expecting the bad row.

Tests should pin down the result and the text together: no failing rows gives true and no box; one failing row gives the present wording unchanged; two give both texts in grid order in a single box; five and six sit on either side of the limit, with six adding a line that counts 1 further row. A last case should have a failing row followed by one that throws, and expect false with both the row text and the exception message in one box.

@@ -2,10 +2,11 @@
  * Checks, row by row, that each row of the grid dg points to an existing tbl_Sdr_Hkm record whose
  * Dt_RSdr and Dt_ESdr dates fit the first day of the selected month. That day is built from the
  * fiscal-year start and Current_Index_Mah, and each record is fetched by ID through
- * S1_Class.select. The first failing row is reported in a message box and the result is false. The
- * shared fields i, Error and dtSearch are overwritten.
+ * S1_Class.select. All rows are checked, the failing ones are reported together in one message box
+ * and the result is false if there is any. The shared fields i, Error and dtSearch are overwritten.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassLayer;
@@ -17,8 +18,28 @@
 {
     public partial class frmSabt_Karkard : Form
     {
+        // Number of failing rows that are written out in full in one message.
+        private const int Max_Error_Rows = 5;
+
+        // Joins the texts of the failing rows with a blank line between them. Rows beyond
+        // Max_Error_Rows are only counted, so that the message box does not outgrow the screen.
+        // An empty list gives an empty string.
+        private string Get_Error_Rows_Text(List<string> Error_Rows)
+        {
+            string Text_Error = string.Join(Environment.NewLine, Error_Rows.Take(Max_Error_Rows).ToArray());
+            if(Error_Rows.Count > Max_Error_Rows)
+            {
+                Text_Error += Environment.NewLine;
+                Text_Error += " و " + (Error_Rows.Count - Max_Error_Rows).ToString() + " ردیف دیگر نیز خطا دارد" + Environment.NewLine;
+            }
+            return Text_Error;
+        }
+
         private bool Check_Date_Hokm()
         {
+            // One text per failing row, in grid order. It stands outside the try because the
+            // catch reports it as well.
+            List<string> Error_Rows = new List<string>();
             try
             {
                 // The first five characters are the year and slash, so a start of 1402/01/01 with
@@ -35,8 +56,8 @@
                     {
                         Error = " برای پرسنل وارد شده در ردیف " + (i + 1).ToString() + Environment.NewLine;
                         Error += "حکمی صادر نشده است" + Environment.NewLine;
-                        MsgBox.ShowMessage(0, Error, "!خطا");
-                        return false;
+                        Error_Rows.Add(Error);
+                        continue;
                     }
                     dtSearch = S1_Class.select(@"select N_Sdr_Hkm,Dt_Sdr,Dt_RSdr,Dt_ESdr
                                              from tbl_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + long.Parse(dg["ID_tbl_Sdr_Hkm", i].Value.ToString()).ToString());
@@ -45,8 +66,8 @@
                     {
                         Error = " برای پرسنل وارد شده در ردیف " + (i + 1).ToString() + Environment.NewLine;
                         Error += "حکمی صادر نشده است" + Environment.NewLine;
-                        MsgBox.ShowMessage(0, Error, "!خطا");
-                        return false;
+                        Error_Rows.Add(Error);
+                        continue;
                     }
                     if(Tarikh_Shamsi.Check_Date_IS_Lower_Or_No(Temp_Sal_Mah, dtSearch.Rows[0]["Dt_RSdr"].ToString()) == false)
                     {
@@ -54,8 +75,8 @@
                         Error += " به شماره " + dtSearch.Rows[0]["N_Sdr_Hkm"].ToString() + Environment.NewLine;
                         Error += " برای پرسنل وارد شده در ردیف " + (i + 1).ToString() + Environment.NewLine;
                         Error += " بزرگتر از " + Current_Text_Mah + " می باشد " + Environment.NewLine;
-                        MsgBox.ShowMessage(0, Error, "!خطا");
-                        return false;
+                        Error_Rows.Add(Error);
+                        continue;
                     }
                     // An end date whose three parts are all blank counts as open-ended and skips
                     // the end check. Fewer than three parts throws into the catch.
@@ -68,18 +89,26 @@
                             Error += " به شماره " + dtSearch.Rows[0]["N_Sdr_Hkm"].ToString() + Environment.NewLine;
                             Error += " برای پرسنل وارد شده در ردیف " + (i + 1).ToString() + Environment.NewLine;
                             Error += " کوچکتر از " + Current_Text_Mah + " می باشد " + Environment.NewLine;
-                            MsgBox.ShowMessage(0, Error, "!خطا");
-                            return false;
+                            Error_Rows.Add(Error);
                         }
                     }
+                }
+                if(Error_Rows.Count > 0)
+                {
+                    Error = Get_Error_Rows_Text(Error_Rows);
+                    MsgBox.ShowMessage(0, Error, "!خطا");
+                    return false;
                 }
                 // An empty grid also passes.
                 return true;
             }
             catch(Exception ex)
             {
-                // Any exception is reported and treated as a failed check.
-                MsgBox.ShowMessage(0, ex.Message, "خطا");
+                // Any exception is reported and treated as a failed check. Rows that had already
+                // failed before it are reported in front of it.
+                string Text_Error = Get_Error_Rows_Text(Error_Rows);
+                if(Text_Error != "") Text_Error += Environment.NewLine;
+                MsgBox.ShowMessage(0, Text_Error + ex.Message, "خطا");
                 return false;
             }
 
